Loading all language captions and deleting every caption of a form each point a shared static connection string at the system database and reset it only if the call succeeds. When the procedure fails, the string stays on the system database, so later work through the same helper can run against the wrong one until something resets it. Every caption operation should return to the default connection however its call ends, with that rule kept in one place instead of repeated per method. Results, procedure calls and the errors callers receive must stay as they are.

The caption methods all talk to the system database, but the helpers they use, clsDB and clsCommon, take their target from a static sConnection. So each method assigns Config.ConnectionString_SYS, makes its one call, and assigns Config.ConnectionString again. The value being moved is shared by everything else in the process that goes through the same helper, which makes the second assignment just as important as the first.

Four of the methods put that second assignment in a finally: GetCaptionbyForm, UpDateCaption, InsertCaption and DeleteCaption. GetAllLang and DeleteAllCaption do not. They switch, call and switch back as three plain statements, so an exception from the call skips the last one. The summary on GetAllLang even says that the switch has no finally around it, which describes the gap without closing it.

To make it concrete, say the system string is "S" and the default is "D". GetAllLang sets clsDB.sConnection to "S" and calls GetData, and GetData throws because the procedure times out. The exception leaves the method and clsDB.sConnection is still "S". The next unrelated read through clsDB, if it relies on the default, then looks for its tables in the system database. It either fails with a confusing error or, worse, finds something of the same name there.

DeleteAllCaption has the same shape on the other helper. With FormID set to "frmLeave" and ExecuteNonQuery throwing, clsCommon.sConnection stays "S", and what follows through clsCommon may well be a write. Once the switch is guarded, the same two failures end with "D" in both fields, and the same exceptions still reach the caller. On success, nothing differs between the two forms: the string goes to "S", the call runs, and the string goes back to "D".

Who calls these matters a little. GetAllLang is called from an application's Global.asax and from the language tool page, and DeleteAllCaption is called from that tool page. I infer that the Global.asax call happens around application start, which would be an unfortunate moment to leave the process-wide string on the wrong database, since every later request could inherit it.

The smallest cure is to paste a try and finally into the two methods that lack one. That would work, but it leaves six copies of the same rule, and the present state shows how that goes: the copies drift, and the ones that drift look fine when read quickly. I prefer to have the rule exist once, so that a method cannot do the first half without the second.

A private nested class that implements IDisposable fits this well. Its constructor switches to the system string and its Dispose puts the default back, so a using block gives the same guarantee as the finally blocks it replaces. I call it SysConnectionScope. Each method then says only that its call runs inside the scope, and the assignments to sConnection all live in one small method.

The alternative I consider is a pair of private methods that take a SqlCommand and run it on the system connection. For the four writes that would be neat. The reads are less uniform, because GetCaptionbyForm passes a SqlCommand to GetData while GetAllLang passes plain text to the string overload. Funnelling both through one method would mean moving GetAllLang to the other overload, and I do not want to assume that the two overloads treat errors and empty results identically. A scope leaves each call exactly as it is written.

The scope has to know which helper it is switching. Reads use clsDB and writes use clsCommon, and I keep that distinction instead of switching both each time. Switching both would be simpler code, but a caption read would then briefly redirect writes made elsewhere through clsCommon, which it does not do today. So there are two ways to open the scope, ForRead and ForWrite, with the constructor private so that the call site always states which one it means.

Dispose puts back Config.ConnectionString and not the value found on entry. Saving and restoring the earlier value looks more polite, but with a static field it is a trap. If two requests overlap, the second can find "S" on entry, save it, and put "S" back after the first has already restored "D", which leaves the process on the system database for good. Always returning to the default matches what every method does now and cannot get stuck that way.

This does not make the static strings safe under concurrent requests. While a caption call is running, another request through the same helper can still see the system string. A lock inside this class would not help, because code elsewhere probably uses the helpers without taking it. Fixing that would mean passing the connection with each call, which is a change to the helpers themselves. I leave it out and keep the promise narrow: once the call ends, the default is back.

Order of events deserves a check. In GetCaptionbyForm the scope wraps the using block of the command, so the command is disposed before the connection string is restored, just as the finally does it now. In the write methods the scope sits inside the command's using block, after the parameters are bound, which is also where the switch happens today. AutoID is still bound as it stands and the null handling of the text parameters is untouched.

The comments need care, since several speak of a finally that no longer appears in the methods. The file header, the summaries of GetCaptionbyForm, GetAllLang and DeleteCaption, and the remarks inside GetCaptionbyForm and UpDateCaption all have to describe the scope or go. The class needs IDisposable, so the System namespace is imported as well. No public name or signature moves, so the pages that set the properties and call the methods compile as before.

A test should pin the failure path first: make the procedure raise an error, call GetAllLang, and check that the exception arrives and that clsDB.sConnection equals Config.ConnectionString afterwards. The same check belongs on DeleteAllCaption with clsCommon.sConnection, and then on the four methods that already behave, so that the shared scope cannot weaken them. One more case is worth having: a read should leave clsCommon.sConnection alone and a write should leave clsDB.sConnection alone, which guards against ForRead and ForWrite being swapped.

@@ -1,11 +1,13 @@
 /*
  * Manages language caption entries per form, each holding a Code plus Vietnamese and English
  * texts, through the spfrmSYS_CaptionLANGUAGE procedure, which picks its action from @Activity.
- * Each method switches a shared static connection string to Config.ConnectionString_SYS before its
- * one call and back to Config.ConnectionString afterwards. GetCaptionbyForm and GetAllLang switch
- * clsDB.sConnection, while the write methods switch clsCommon.sConnection, in each case the helper
- * they then call. Null text properties are sent as empty strings, while AutoID is sent unchanged.
+ * Each method makes its one call inside a SysConnectionScope, which switches a shared static
+ * connection string to Config.ConnectionString_SYS and puts Config.ConnectionString back however
+ * the call ends. GetCaptionbyForm and GetAllLang switch clsDB.sConnection, while the write methods
+ * switch clsCommon.sConnection, in each case the helper they then call. Null text properties are
+ * sent as empty strings, while AutoID is sent unchanged.
  */
+using System;
 using System.Web.UI;
 using System.Web;
 using System.Data;
@@ -33,29 +35,65 @@
         #endregion
 
         /// <summary>
+        /// Points one of the shared helpers at Config.ConnectionString_SYS for the length of a using
+        /// block. Leaving the block restores the default connection, also when the call inside it
+        /// throws, and the exception then goes on to the caller.
+        /// </summary>
+        private sealed class SysConnectionScope : IDisposable
+        {
+            private readonly bool _IsWrite;
+
+            private SysConnectionScope(bool isWrite)
+            {
+                _IsWrite = isWrite;
+                SetConnection(Config.ConnectionString_SYS);
+            }
+
+            /// <summary>Opens a scope for a call to clsDB; clsCommon is left alone.</summary>
+            public static SysConnectionScope ForRead()
+            {
+                return new SysConnectionScope(false);
+            }
+
+            /// <summary>Opens a scope for a call to clsCommon; clsDB is left alone.</summary>
+            public static SysConnectionScope ForWrite()
+            {
+                return new SysConnectionScope(true);
+            }
+
+            public void Dispose()
+            {
+                // Always the default, never the value found on entry: with overlapping requests
+                // that value could be the system connection, which would then stay in place.
+                SetConnection(Config.ConnectionString);
+            }
+
+            private void SetConnection(string connection)
+            {
+                if (_IsWrite)
+                    clsCommon.sConnection = connection;
+                else
+                    clsDB.sConnection = connection;
+            }
+        }
+
+        /// <summary>
         /// Loads every caption entry of FormID through the 'GetDataAll' action, binding a null
-        /// FormID as an empty string. Errors from GetData still reach the caller, after the finally
+        /// FormID as an empty string. Errors from GetData still reach the caller, after the scope
         /// has restored the default connection.
         /// </summary>
         public DataTable GetCaptionbyForm()
         {
             DataTable dt = new DataTable();
-            clsDB.sConnection = Config.ConnectionString_SYS;
-            try
+            using (SysConnectionScope.ForRead())
             {
                 using (SqlCommand mCommand = new SqlCommand("spfrmSYS_CaptionLANGUAGE"))
                 {
                     mCommand.CommandType = CommandType.StoredProcedure;
                     mCommand.Parameters.AddWithValue("@Activity", "GetDataAll");
                     mCommand.Parameters.AddWithValue("@FormID", (object)FormID ?? "");
-                    // The connection was switched before the using block; the finally switches
-                    // clsDB back even when an exception is thrown.
                     dt = Framework.Com.clsDB.GetData(mCommand);
                 }
-            }
-            finally
-            {
-                clsDB.sConnection = Config.ConnectionString;
             }
             return dt;
 
@@ -63,15 +101,16 @@
 
         /// <summary>
         /// Loads all entries with the 'DataAll' action by handing the text as a batch to the string
-        /// overload of GetData, so no parameters are bound and the connection switch has no finally
-        /// around it.
+        /// overload of GetData, so no parameters are bound. An error from GetData reaches the caller
+        /// after the scope has restored the default connection.
         /// </summary>
         public DataTable GetAllLang()
         {
             DataTable dt = new DataTable();
-            clsDB.sConnection = Config.ConnectionString_SYS;
-            dt = Framework.Com.clsDB.GetData("spfrmSYS_CaptionLANGUAGE @Activity = 'DataAll'");
-            clsDB.sConnection = Config.ConnectionString;
+            using (SysConnectionScope.ForRead())
+            {
+                dt = Framework.Com.clsDB.GetData("spfrmSYS_CaptionLANGUAGE @Activity = 'DataAll'");
+            }
             return dt;
 
         }
@@ -88,16 +127,9 @@
                 mCommand.Parameters.AddWithValue("@VN", (object)CaptionVNCtl ?? "");
                 mCommand.Parameters.AddWithValue("@EN", (object)CaptionENCtl ?? "");
                 mCommand.Parameters.AddWithValue("@ID", AutoID);
-                clsCommon.sConnection = Config.ConnectionString_SYS;
-                // The finally restores the default connection even when the procedure raises an
-                // error, and that error then propagates to the caller.
-                try
+                using (SysConnectionScope.ForWrite())
                 {
                     clsCommon.ExecuteNonQuery(mCommand);
-                }
-                finally
-                {
-                    clsCommon.sConnection = Config.ConnectionString;
                 }
             }
         }
@@ -114,19 +146,14 @@
                 mCommand.Parameters.AddWithValue("@VN", (object)CaptionVNCtl ?? "");
                 mCommand.Parameters.AddWithValue("@EN", (object)CaptionENCtl ?? "");
                 mCommand.Parameters.AddWithValue("@FormID", (object)FormID ?? "");
-                clsCommon.sConnection = Config.ConnectionString_SYS;
-                try
+                using (SysConnectionScope.ForWrite())
                 {
                     clsCommon.ExecuteNonQuery(mCommand);
-                }
-                finally
-                {
-                    clsCommon.sConnection = Config.ConnectionString;
                 }
             }
         }
         /// <summary>
-        /// Deletes the one entry whose ID equals AutoID, with the connection restored in a finally
+        /// Deletes the one entry whose ID equals AutoID, with the connection restored by the scope
         /// as in the other writes.
         /// </summary>
         public void DeleteCaption()
@@ -135,14 +162,9 @@
             using (SqlCommand mCommand = new SqlCommand(sSQL))
             {
                 mCommand.Parameters.AddWithValue("@ID", AutoID);
-                clsCommon.sConnection = Config.ConnectionString_SYS;
-                try
+                using (SysConnectionScope.ForWrite())
                 {
                     clsCommon.ExecuteNonQuery(mCommand);
-                }
-                finally
-                {
-                    clsCommon.sConnection = Config.ConnectionString;
                 }
             }
         }
@@ -155,9 +177,10 @@
             using (SqlCommand mCommand = new SqlCommand(sSQL))
             {
                 mCommand.Parameters.AddWithValue("@FormID", (object)this.FormID ?? "");
-                clsCommon.sConnection = Config.ConnectionString_SYS;
-                clsCommon.ExecuteNonQuery(mCommand);
-                clsCommon.sConnection = Config.ConnectionString;
+                using (SysConnectionScope.ForWrite())
+                {
+                    clsCommon.ExecuteNonQuery(mCommand);
+                }
             }
         }
     }
